The Differences test does not hold the game to what its name promises. Its marker check combines the two sides, so a matching slot that wrongly shows a marker on one side still passes. It also trusts that the scene holds exactly three differences, and that both pictures have the same number of slots, without checking either. The test should fail whenever a marker appears on a side where it should not, or is already showing before the tap. It should also fail when the scene does not match the three-difference count, or when not every difference has been found by the end.

The Differences test gathers the `DifferencesObject` slots under "LeftPicture" and "RightPicture" and pairs them by index. For each left slot it decides whether the pair differs by comparing the name of the first active child on each side. It then taps the left slot by name and bumps `found` when the pair differs. It asserts that `game.Progress` equals `found / 3f`. Last, it checks `differs` against `left[i].FoundObj.gameObject.activeSelf && right[i].FoundObj.gameObject.activeSelf`.

That last check is the main weakness. Because the two sides are joined with `&&`, a matching slot passes whenever at least one marker is off. Take a matching slot whose left marker lights up and whose right marker stays off. The expression is false, `differs` is false, and the assertion passes, even though the game has marked something that is not a difference. The comment above the check says the markers show on both sides "exactly when" the slot differs, so the assertion is looser than its own comment. The test's name, about marking both sides, also promises more than the check delivers.

A differing slot has a related gap. If only one side lights up, the `&&` fails, but the message says nothing about which picture is wrong. Two separate assertions, one per side, each equal to `differs[i]`, tighten the matching case and report the failing side in the differing case. I prefer that to keeping one combined check with a different operator. With `==` between the sides, a slot with both markers off and a slot with both on would read alike, which muddles the intent. One assertion per side states the rule directly.

The test also never checks the markers before the tap. If a marker were already active when the scene starts, the after-tap check on a differing slot would pass without the tap doing anything. So before each tap I assert that both markers are off. Markers should only appear in response to a tap, so this should hold for every slot at the start. Earlier taps affect only their own slot's markers, so a later slot should still be clear when its turn comes.

The divisor 3 is hard-coded in the progress assertion, yet nothing checks that the scene really holds three differing slots. Suppose the scene had only two. The running assertions would see 0, 1/3 and 2/3 in turn, all would pass, and the test would reach `Ended()` without proving the game counts to completion. So I compute the differing flags for every slot up front and assert that exactly three are set. I keep the literal 3 because the progress comment already describes the game as counting out of three, and the test should pin that number down rather than derive it from the scene. Deriving it would let a scene with the wrong count pass silently.

Working out the flags before the loop also means `Shown` runs on every slot before any tap. The comparison therefore reflects the scene as it was set up, not after markers may have been switched on. Markers are probably separate from the shown children, but computing the flags up front removes the doubt. The loop then reads `differs[i]` instead of a local `bool`. The pairing comment moves with the computation, since that is where the pairing now happens.

Pairing by index also assumes both pictures have the same number of slots. If the right picture had fewer, `right[i]` would throw `IndexOutOfRangeException` partway through, which reads as a crash, not a test failure. If it had more, the extra right slots would never be compared. I assert `left.Length == right.Length` before building the flags so the mismatch is reported plainly. I do not switch to pairing by name. The test taps by `left[i].name`, which suggests the names differ between the sides, so matching on names would probably pair nothing.

After the loop, I assert that `game.Progress` is 1 within three decimals. Given the count check and the running assertions, this mostly restates the last step. It does make the end state explicit before `Ended()` is called, which the other two tests reach through their final loop assertion of N/N or 5/5.

Two concrete cases show the effect. In a scene with three differing slots out of eight, where a matching slot shows only its left marker, the current test passes that slot. The new test fails on the left-side assertion for that index. In a scene with two differing slots, the current test runs to `Ended()` with progress at 0.667 and every assertion passing. The new test fails at once, because the count of set flags is 2, not 3.

I also update the file's header comment. It says Differences slots are "compared with their right-hand partners", and it should now say the markers must show on each side exactly when the pair differs. The progress comment stays accurate, since 0.667 after the second difference is still what the assertion expects. `Shown` is unchanged. The Aquarium and Kusachka tests are untouched, because the problem is confined to the Differences pairing and marker checks.

Nothing outside this test relies on its internals. `Shown` keeps its signature, and the only new calls are `Select` with an index, `Count` with a predicate, and xUnit's `Assert.False`. `System.Linq` is already imported, and the other assertions already appear in this file. The new checks assume markers start hidden and that the scene is built around three differences. Both follow from the existing comments, but a run against the current scene still has to confirm that no marker is active before its slot is tapped.

@@ -1,7 +1,8 @@
 /*
  * Plays three seek games. In Aquarium and Kusachka, Light drags the flashlight onto a target. In
- * Differences, left-hand slots are tapped and compared with their right-hand partners. Each test
- * checks game.Progress against the expected share before Ended confirms the end popup.
+ * Differences, left-hand slots are tapped and compared with their right-hand partners; the found
+ * markers must stay hidden until the tap and then show on each side exactly when the pair differs.
+ * Each test checks game.Progress against the expected share before Ended confirms the end popup.
  */
 using System.Linq;
 using Games.Aquarium;
@@ -74,20 +75,31 @@
 			DifferencesGameController game = SceneController<DifferencesGameController>.Instance;
 			DifferencesObject[] left = Player.Find("LeftPicture").GetComponentsInChildren<DifferencesObject>();
 			DifferencesObject[] right = Player.Find("RightPicture").GetComponentsInChildren<DifferencesObject>();
+			// The two arrays are paired by index, so both pictures must hold the same number of slots.
+			Assert.Equal(left.Length, right.Length);
+			// A slot differs when its first active child has a different name on each side. The
+			// flags are taken before any tap, so they describe the scene as it was set up.
+			bool[] differs = left.Select((slot, i) => Shown(slot) != Shown(right[i])).ToArray();
+			// Progress is counted out of 3, so the scene must hold exactly 3 differing slots.
+			Assert.Equal(3, differs.Count(d => d));
 			int found = 0;
 			for (int i = 0; i < left.Length; i++)
 			{
-				// A slot differs when its first active child has a different name on each side;
-				// the two arrays are paired by index.
-				bool differs = Shown(left[i]) != Shown(right[i]);
+				// No marker shows on either side before the slot is tapped.
+				Assert.False(left[i].FoundObj.gameObject.activeSelf);
+				Assert.False(right[i].FoundObj.gameObject.activeSelf);
 				Player.Tap(left[i].name);
-				found += differs ? 1 : 0;
+				found += differs[i] ? 1 : 0;
 				// Progress counts differences found out of 3, so after the second difference it is
 				// 0.667; tapping a slot that matches leaves progress unchanged.
 				Assert.Equal(found / 3f, game.Progress, 3);
-				// The FoundObj markers show on both sides exactly when the tapped slot differs.
-				Assert.Equal(differs, left[i].FoundObj.gameObject.activeSelf && right[i].FoundObj.gameObject.activeSelf);
+				// The FoundObj markers show on both sides exactly when the tapped slot differs; each
+				// side is checked on its own, so a matching slot may show a marker on neither side.
+				Assert.Equal(differs[i], left[i].FoundObj.gameObject.activeSelf);
+				Assert.Equal(differs[i], right[i].FoundObj.gameObject.activeSelf);
 			}
+			// Every difference has been found once the last slot is tapped.
+			Assert.Equal(1f, game.Progress, 3);
 			Player.Wait(2);
 			Ended();
 		}
